The locked and unlocked city-level test spells out the same six-step routine twice. It builds a disabled badge, marks b2, runs a frame, clicks kakkonen and runs another frame. The two halves should differ only where the scenario differs, which is the stored progress. The shared setup should read once, so a future change to it cannot drift between the two cases.

Today the city-level test runs the same sequence in both halves. It builds an Image badge with Built, sets enabled to false and adds a nappulakuvat with b2 set to true. It then calls Host.Frame, clicks Scene.Button("2", buttons.kakkonen) and calls Host.Frame again. The first copy uses the name "badge" and the second "badge2". Only the two PlayerPrefs.SetInt calls for lapi1city and lapi2city separate them. The point of the test is the contrast between locked and unlocked progress. That contrast is buried under twelve lines of identical setup, and a reader has to diff the two blocks by eye to confirm nothing else differs.

I want a local function inside the test that takes the badge name, runs the whole routine and returns the Image. The test already uses this pattern, since the digit carousel test defines its Digit helper as a local function. A class-level helper on the test class would suit less well. The routine depends on the buttons object built at the top of this one test, and no other test clicks kakkonen. A local function can capture buttons directly, and it keeps the routine next to the only scenario that uses it. I considered making only the click and frame pair shared. The badge setup is just as duplicated, though, and belongs to the same routine.

Order matters here and has to be kept exactly. In the second half the badge must still be built after lapi1city and lapi2city are stored, because nappulakuvat probably reads progress when it starts. Calling the helper after the two SetInt lines keeps that order. The helper builds through Built inside its own body, so construction still happens at the call, not at declaration. The frame before the click also stays, so the badge gets its first update before the click, as it does now. The helper must be declared after buttons, and that works because C# checks definite assignment at the call site.

No assertion changes. Before and after, the first call builds "badge", and Host.LoadedScenes is still asserted empty and badge.enabled false. The second call builds "badge2", and the checks that selected_sublvl is 2, that the active scene is Menu_car and that badge2.enabled is true all stay as they are. The old comment said the badge starts disabled with b2 set. That now describes the helper, so I move the sentence into a comment above it. The comment before the first call keeps only the lapi1city sentence. The comment before the second half stays true as written.

For example, with no lapi keys stored, the old lines and the new call both click kakkonen with a disabled b2 badge on screen. Both load nothing and leave the badge off. With both lapi keys set to 1, both versions store selected_sublvl 2, load Menu_car and turn on the freshly built badge.

@@ -58,14 +58,20 @@
     public void A_locked_city_level_loads_nothing_and_an_unlocked_one_stores_the_level()
     {
         var buttons = Scene.Add<citybuttonit>("buttons");
-        var badge = Built(() => Scene.UI<Image>("badge"));
-        // The badge starts disabled with b2 set. Without lapi1city, clicking kakkonen loads no
-        // scene and the badge stays off.
-        badge.enabled = false;
-        badge.gameObject.AddComponent<nappulakuvat>().b2 = true;
-        Host.Frame();
-        Host.Click(Scene.Button("2", buttons.kakkonen));
-        Host.Frame();
+        // Builds a badge that starts disabled with b2 set, gives it one frame, then clicks
+        // kakkonen and runs one more frame so the click has taken effect.
+        Image ClickKakkonenWithBadge(string name)
+        {
+            var b = Built(() => Scene.UI<Image>(name));
+            b.enabled = false;
+            b.gameObject.AddComponent<nappulakuvat>().b2 = true;
+            Host.Frame();
+            Host.Click(Scene.Button("2", buttons.kakkonen));
+            Host.Frame();
+            return b;
+        }
+        // Without lapi1city, clicking kakkonen loads no scene and the badge stays off.
+        var badge = ClickKakkonenWithBadge("badge");
         Assert.Empty(Host.LoadedScenes);
         Assert.False(badge.enabled);
 
@@ -73,12 +79,7 @@
         // Menu_car, and the new badge turns on.
         PlayerPrefs.SetInt("lapi1city", 1);
         PlayerPrefs.SetInt("lapi2city", 1);
-        var badge2 = Built(() => Scene.UI<Image>("badge2"));
-        badge2.enabled = false;
-        badge2.gameObject.AddComponent<nappulakuvat>().b2 = true;
-        Host.Frame();
-        Host.Click(Scene.Button("2", buttons.kakkonen));
-        Host.Frame();
+        var badge2 = ClickKakkonenWithBadge("badge2");
         Assert.Equal(2, PlayerPrefs.GetInt("selected_sublvl"));
         Assert.Equal("Menu_car", SceneManager.GetActiveScene().name);
         Assert.True(badge2.enabled);
